Camera shakes stop dead instead of dying out. For the whole duration the camera is pulled toward random points at the full radius. When the timer runs out it is suddenly pulled straight back to rest. That makes impacts look choppy.

A fade was clearly intended: a value already shrinks each frame during a shake. But it only shrinks by a fixed step per frame, so it depends on frame rate, and nothing reads it.

Wanted: the shake radius fades from full strength to nothing over the shake's duration. The fade shape should be adjustable in the inspector, and the default should be a simple linear fade.

Today, while `startShake` is set, `ShakeActual` lowers `time` by `Time.deltaTime` and picks a target of `basePosition + Random.insideUnitSphere * targetShakeAmount`. It then smooth-damps the camera toward that target. `targetShakeAmount` is written only in the two `StartShake` overloads, so the radius is constant for the whole shake. On the frame where `time` drops to zero or below, the flag clears. From the next frame on, the `else` branch pulls the camera toward `basePosition`.

So the only "ending" the shake has is the switch from a full-radius random target to the rest point. That is the abrupt stop.

The field `amountchange` looks like a started but unfinished fade. It is set to the shake amount on start. It is decreased by a flat 0.02 every frame and reset to `targetShakeAmount` when the timer ends. The comment above it already admits the offset uses `targetShakeAmount` instead. Two things make it unusable as it stands. It is never read. And a fixed per-frame step ties the fade to frame rate and ignores the shake's duration.

With the values the program's tests use (duration 0.5, amount 0.5) at 60 fps, a shake lasts about 30 frames. After those 30 steps `amountchange` would be 0.5 − 0.6 = −0.1. Had it been wired in as written, the shake would have gone negative before ending.

The honest measure of how far a shake has got is the remaining time over the total time. The remaining time is already tracked in `time`. The total is not, because each overload writes its duration straight into `time` and forgets it. I need to keep the duration of the running shake so I can compute progress as 1 − time/duration, clamped to 0..1. That value is independent of frame rate. It always runs from about 0 on the first frame to exactly 1 on the frame the timer expires.

For the fade shape I use a public `AnimationCurve`. It is initialised to `AnimationCurve.Linear(0f, 1f, 1f, 0f)`, which gives a plain linear fade from full radius to zero by default. Designers can still make it ease out or hold full strength before dropping, without touching code. Since it lives in `UnityEngine`, no new import is needed.

I considered two simpler options and rejected them. A hard-coded linear multiplier would be less useful. Repairing `amountchange` with a `deltaTime`-scaled step would still need the duration to know the rate. A progress value covers both.

The curve is evaluated at the progress and multiplied by `targetShakeAmount` to get the radius for the frame's random target. `amountchange` is then dead. It is a private field that nothing else can touch, so I drop it together with the comment that describes it. In its place goes a private `currentDuration` field.

Both `StartShake` overloads currently repeat the same four assignments. With the new duration field they would both need a fifth. So I route both through one private helper that sets the flag, the timer, the stored duration and the radius. The public signatures stay exactly as they are. The parameterless overload still reads `shakeDuration` and `shakeAmount`. Code that adds the component and sets those three public fields keeps compiling and still starts a shake the same way.

The doc comment on the overload says a call during a shake restarts the timer and replaces the radius. That is still true. It now also restarts the fade from full strength, so I extend the comment to say so. The header comment describes the radius as a fixed sphere, so I update it to mention the fade along `shakeFalloff`. The "At 60 fps" comment and the smoothing comment remain accurate and stay.

Edge cases. A duration of zero would make time/duration a division by zero. I treat a shake with no length as already finished, with progress 1. Under the default curve that gives a radius of 0. Today `StartShake(0, am)` produces one frame with a full-radius target. With the fade it produces a frame aimed at the rest point, which is the consistent reading of a shake that has no time to fade through.

If someone clears the curve reference, I fall back to the same linear fade instead of throwing. Curve values below zero are clamped to zero. A negative radius would only mirror a symmetric random point, but the clamp keeps the meaning clear.

I compute the radius after the timer update. The final frame then sees progress 1, and with the default curve it already aims at `basePosition`. That lets the hand-off to the `else` branch happen without a jump. The first frame sees progress of roughly dt/duration, so it is at almost full strength.

Concretely, with duration 0.5 and amount 0.5, the present code targets radius 0.5 at every point of the shake. Under the new lines the radius depends on the remaining time. When `time` has fallen to 0.25, progress is 0.5 and the radius is 0.25. At `time` 0.125 the radius is 0.125, and on the expiring frame it is 0. A repeat `StartShake` at the halfway point resets `time` and `currentDuration` to 0.5, so the radius jumps back to nearly 0.5 and fades again.

A test should pin several things down. With the default curve, the camera's distance from the rest point during the late part of a shake must stay within the shrinking radius. It must never exceed `targetShakeAmount`. A zero-duration shake must not push the camera off its rest position. And restarting mid-shake must restore the full radius.

@@ -1,8 +1,9 @@
 /*
  * Shakes the first child, meant as the camera, around its starting local position. StartShake sets
  * a timer and radius. While the timer runs, each frame pulls the camera toward a random point in a
- * sphere of that radius. After it runs out, the camera is pulled back to rest. The Jump button
- * starts a default shake.
+ * sphere whose radius fades from the full amount along shakeFalloff, so the shake dies out instead
+ * of stopping dead. After it runs out, the camera is pulled back to rest. The Jump button starts a
+ * default shake.
  */
 using UnityEngine;
 using UnityStandardAssets.CrossPlatformInput;
@@ -15,8 +16,13 @@
     public float shakeSpeed;
     public float shakeAmount;
 
+    // Scales the radius over the shake. 0 on the time axis is the start of the shake, 1 the end;
+    // the value multiplies the radius passed to StartShake. The default fades linearly to zero.
+    public AnimationCurve shakeFalloff = AnimationCurve.Linear(0f, 1f, 1f, 0f);
+
     float time;
-    float amountchange;
+    // Length of the running shake, kept so the remaining time can be turned into progress.
+    float currentDuration;
     bool startShake;
     private float targetShakeAmount;
     static Shaker _instance;
@@ -54,18 +60,17 @@
         if (startShake)
         {
             time -= Time.deltaTime;
-            // amountchange only shrinks here and is reset when the shake ends. The offset uses
-            // targetShakeAmount.
-            amountchange -= 0.02f;
 
             // At 60 fps, a shakeDuration of 0.3 gives about 18 jittering frames.
             if (time <= 0)
             {
                 startShake = false;
                 time = 0;
-                amountchange = targetShakeAmount;
             }
-            Vector3 des = basePosition + Random.insideUnitSphere * targetShakeAmount;
+            // The radius follows the falloff curve from the start to the end of the shake, so with
+            // the default curve the last frame of the shake already aims at the rest point.
+            float radius = CurrentShakeRadius();
+            Vector3 des = basePosition + Random.insideUnitSphere * radius;
             // The smoothing time scales with the frame: with shakeSpeed 5 and dt 0.016, the
             // smoothing time is 0.08 s.
             camTransform.transform.localPosition = Vector3.SmoothDamp(camTransform.transform.localPosition, des, ref shakeVelocity, shakeSpeed * Time.deltaTime);
@@ -77,23 +82,33 @@
         }
     }
 
+    float CurrentShakeRadius()
+    {
+        // A shake with no length has nothing to fade through and counts as finished.
+        float progress = currentDuration > 0 ? 1f - Mathf.Clamp01(time / currentDuration) : 1f;
+        float scale = shakeFalloff != null ? shakeFalloff.Evaluate(progress) : 1f - progress;
+        return targetShakeAmount * Mathf.Max(scale, 0f);
+    }
+
     public void StartShake()
     {
-        startShake = true;
-        time = shakeDuration;
-        amountchange = shakeAmount;
-        targetShakeAmount = shakeAmount;
-
+        BeginShake(shakeDuration, shakeAmount);
     }
 
     /// <summary>
-    /// Calling either overload during a shake restarts its timer and replaces the radius.
+    /// Calling either overload during a shake restarts its timer, restarts the fade from the full
+    /// radius and replaces the radius.
     /// </summary>
     public void StartShake(float duration, float am)
     {
+        BeginShake(duration, am);
+    }
+
+    void BeginShake(float duration, float am)
+    {
         startShake = true;
         time = duration;
-        amountchange = am;
+        currentDuration = duration;
         targetShakeAmount = am;
     }
 
